On the post-game results screen, a controller player who picks Next Level for a level that needs an ad unlock, and then skips or closes the ad, comes back to results with no button selected. The choices are interactable again, but nothing has focus, so a gamepad can no longer move to or press any of them. When the choices come back after a declined ad, a controller should again be on the button it left from. Mouse and touch players should see no change.

The results coroutine ends by making the buttons interactable. If `flipperManager.ControllerActive` is set, it puts `UI.SelectedObject` on the party room button or the next level button. That is the only place on this screen where a controller gets its focus. Every click handler starts with `LeaveScreen()`, which plays the click sound and calls `SetButtonsInteractable(false)` so a second press cannot fire while a level or the party room loads.

In most cases the screen is never seen again after that: the next level, the retry, the level select or the party room takes over. The exception is the ad unlock. `OnButtonNextLevelClicked` asks `SaveGameManager.Active.DoesLevelRequireAdvertisementUnlock` about level `LevelNumber + 1`. If that is true, it shows a rewarded video. When the result is neither `Finished` nor `Unsupported`, `OnAdvertisementComplete` takes the else branch, whose comment says the results stay up with their choices. All it does is `SetButtonsInteractable(true)`.

The focus is lost because of how Unity's `Selectable.interactable` setter behaves. When it turns a button non-interactable while that button is the EventSystem's current selection, it clears the selection. So `LeaveScreen` drops the focus from the button the controller was on. Setting interactable back to true does not restore it. `UI.SelectedObject` is probably a thin wrapper over the EventSystem's selected object, so after the declined ad it is null. A gamepad has nothing to navigate from, and the player is stuck on a screen whose buttons look usable but cannot be reached.

Here is an example. A controller player finishes level 4 of a theme where level 5 needs an ad. The results end with `ButtonNextLevel` selected. The player presses it, `LeaveScreen` makes all four buttons non-interactable, and the selection is cleared. The player closes the ad early, so the result is not `Finished`, and the buttons become interactable again. Today the selection stays null. After the fix, `ButtonNextLevel` is selected again, so the player can retry the ad or move to Retry or Quit.

I want the screen itself to remember which button it is leaving from, and to give focus back to that button whenever its choices return. The natural place to record that is `LeaveScreen`, because every handler already goes through it. I give it the clicked button as a parameter, and each of the four callbacks passes its own button. `LeaveScreen` is private, so nothing outside the class calls it. The prefab builder only wires the four public `OnButton...Clicked` methods, and their signatures stay as they are.

The focusing itself moves into one small private helper. It takes a button, remembers it, and selects its game object only when `FlipperManager.Instance.ControllerActive` is true. The end of `PostGame` then asks the helper for the party room button or the next level button, picking with the same `partyItemWon` test as before. The else branch of `OnAdvertisementComplete` asks it for the remembered button right after making the buttons interactable again. That order matters: selecting a button that is still non-interactable would be pointless, and the interactable setter runs first anyway. A private field holds the remembered button. It sits next to `NO_RECORD`, with a comment on why it exists.

I considered restoring the focus only in `OnAdvertisementComplete`, always on `ButtonNextLevel`, since that is the only button that can lead to an ad. It would work today, but it hardcodes one flow into the ad callback. It would break silently as soon as another choice can return to the results. Remembering the clicked button keeps the rule in one place: whatever takes the choices away records where the player was.

I also considered not making the buttons non-interactable on the ad path, so the selection would never be cleared. That would reopen the double press that `LeaveScreen` exists to block: a second press of Next Level while the ad is starting could request a second ad. Restoring the focus is the smaller and safer change.

For mouse and touch players nothing changes. The helper still does nothing when `ControllerActive` is false, exactly as the old `if` did. The first selection at the end of `PostGame` goes to the same buttons under the same conditions. The sound in `LeaveScreen`, the interactable toggling, the coin display hiding and the order of calls in every handler stay as they are. The success branch of `OnAdvertisementComplete` is untouched. It saves the next level as reached and loads it, so no focus is needed there.

There are a few edge cases. The remembered button is always one of the four visible ones, because it is either the button that was just pressed or the one `PostGame` chose from the visible set. It can never point at a hidden button. If `ControllerActive` changes between the click and the ad result, the helper reads it at the moment of restoring, which is the right moment. If the results screen is shown again for a later level, `PostGame` overwrites the remembered button before any click can use it. A stale value from the previous level therefore does no harm.

A test should drive the ad path with a stubbed ad result. Start with the controller active, run the results through to the buttons, and check that `ButtonNextLevel` is selected. Then invoke its click with an ad that reports a skip, and check that all four buttons are interactable and that `ButtonNextLevel` is selected again. The same run with the controller inactive should end with no selection made by the screen. A finished ad should still load the next level without touching the focus.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private const string NO_RECORD = "-";
 
+		/// <summary>
+		/// The button a controller is put back on when the choices return, e.g. after a declined
+		/// ad unlock; making the buttons non-interactable drops the selection from it.
+		/// </summary>
+		private Button focusButton;
+
 		#region Public Methods
 		/// <summary>
 		/// Run by FlipperManager.FinishLevel before it saves newData; oldData is the record before
@@ -107,10 +113,7 @@
 			SetButtonsActive(!partyItemWon, partyItemWon);
 			SetButtonsInteractable(true);
 
-			if (flipperManager.ControllerActive)
-			{
-				UI.SelectedObject = partyItemWon ? ButtonPartyRoom.gameObject : ButtonNextLevel.gameObject;
-			}
+			FocusButton(partyItemWon ? ButtonPartyRoom : ButtonNextLevel);
 		}
 		#endregion
 
@@ -122,7 +125,7 @@
 		public void OnButtonNextLevelClicked()
 		{
 			FlipperManager flipperManager = FlipperManager.Instance;
-			LeaveScreen();
+			LeaveScreen(ButtonNextLevel);
 			if (SaveGameManager.Active.DoesLevelRequireAdvertisementUnlock(flipperManager.CurrentLevelTheme, flipperManager.LevelNumber + 1))
 			{
 				BritetoAds.Instance.ShowRewardedVideoAd(OnAdvertisementComplete);
@@ -136,21 +139,21 @@
 
 		public void OnButtonRetryClicked()
 		{
-			LeaveScreen();
+			LeaveScreen(ButtonRetry);
 			UI.Instance.HideCoinDisplay();
 			FlipperManager.Instance.ReStartLevel(false, "MU_sting_neutral");
 		}
 
 		public void OnButtonLevelSelectClicked()
 		{
-			LeaveScreen();
+			LeaveScreen(ButtonLevelSelect);
 			UI.Instance.HideCoinDisplay();
 			FlipperManager.Instance.LoadLevelSelect();
 		}
 
 		public void OnButtonPartyRoomClicked()
 		{
-			LeaveScreen();
+			LeaveScreen(ButtonPartyRoom);
 			UI.Instance.HideCoinDisplay();
 			UI.Instance.LoadPartyRoom(true, true);
 		}
@@ -170,15 +173,34 @@
 			}
 			else
 			{
-				// Not watched: the results stay up with their choices.
+				// Not watched: the results stay up with their choices, and a controller is put
+				// back on the button it left them from.
 				SetButtonsInteractable(true);
-			}
-		}
-
-		private void LeaveScreen()
-		{
+				FocusButton(focusButton);
+			}
+		}
+
+		/// <summary>
+		/// Blocks further clicks while leaving and remembers the clicked button, since making it
+		/// non-interactable drops the controller's selection from it.
+		/// </summary>
+		private void LeaveScreen(Button clicked)
+		{
+			focusButton = clicked;
 			FlipperAudioManager.Instance.PlaySound("UI_click");
 			SetButtonsInteractable(false);
+		}
+
+		/// <summary>
+		/// Remembers the button and gives a controller the focus on it; mouse and touch need none.
+		/// </summary>
+		private void FocusButton(Button button)
+		{
+			focusButton = button;
+			if (FlipperManager.Instance.ControllerActive)
+			{
+				UI.SelectedObject = button.gameObject;
+			}
 		}
 
 		private void SetButtonsActive(bool levelChoices, bool partyRoom)
